Clearing an estimate or a rotation status through KeyManagementApiHandler gives nothing back, so in-process code must make a second call to learn the org's resulting state. Offer ClearEstimateAndGetStatus and ClearRotationStatusAndGetStatus, which return it directly. The existing void operations must keep working as they do.

ClearEstimate and ClearRotationStatus both return void. The comment on ClearEstimate spells out the consequence: a caller who wants the resulting state has to call GetStatus afterwards. The comment on ClearRotationStatus says only that it forwards to the service and returns nothing, and that failure arrives as a rethrown exception. With org 42, ClearEstimate(42) hands back nothing today, and the caller writes GetStatus(42) as a separate step. With the new operation, ClearEstimateAndGetStatus(42) performs that same pair and returns the KeyRotationResponse from the second half.

I can't change the return types of the two existing methods, because the handler is registered as the implementation of KeyManagementApi.Iface and the signatures have to match that interface. Separate public methods on the handler leave the contract alone. The limit is that code holding only the interface does not gain them; offering them to remote clients would need the Thrift definition extended, which is a different piece of work. I compose the existing public methods rather than calling the service again, so each half keeps its own error handling and no outer catch reports the same failure twice.

The order matters: clear first, read second. If the clear throws, the status is never read and the exception reaches the caller. If the clear succeeds and the read throws, the caller gets an exception although the clear has already happened, so the comments on the new methods say so. The pair is not atomic either: another request for the same org may land between the two calls, and the returned status then reflects that later state. That is equally true for a caller making the two calls by hand.

A test with a substitute rotation service should pin down that the clear for org 42 precedes the status read for org 42, that the response comes from that read, and that a throwing clear prevents the read. The ClearEstimate comment also needs to mention the new alternative, since a follow-up GetStatus call stops being the only way.

@@ -72,8 +72,18 @@
         }
 
         /// <summary>
+        /// Clears the estimate, then reads and returns the org's status. If the status read fails,
+        /// the exception is thrown although the estimate has already been cleared.
+        /// </summary>
+        public KeyRotationResponse ClearEstimateAndGetStatus(int orgId)
+        {
+            ClearEstimate(orgId);
+            return GetStatus(orgId);
+        }
+
+        /// <summary>
         /// Forwards to CancelEstimate and returns nothing, so a caller that needs the resulting
-        /// state has to call GetStatus afterwards.
+        /// state has to call GetStatus afterwards, or use ClearEstimateAndGetStatus instead.
         /// </summary>
         public void ClearEstimate(int orgId)
         {
@@ -161,6 +171,16 @@
         }
 
         /// <summary>
+        /// Clears the rotation status, then reads and returns the org's status. If the status read
+        /// fails, the exception is thrown although the clear has already happened.
+        /// </summary>
+        public KeyRotationResponse ClearRotationStatusAndGetStatus(int orgId)
+        {
+            ClearRotationStatus(orgId);
+            return GetStatus(orgId);
+        }
+
+        /// <summary>
         /// Forwards to ClearRotationStatus and returns nothing; a caller learns about a failure
         /// only through the rethrown exception.
         /// </summary>
